Entering level 20 fails outright when a saved value is missing or not a number. An empty health, mana, highest-level or Oli entry, as an older or partly written save might hold, makes the level setup throw before anything is saved. Level 20 should still load with sensible fallbacks, and the player's progress row should still be saved.

The constructor turns several saved strings into numbers with int.Parse: Game.current.Level.playerHealth, manaHealth, highestLevelNumber and oliUnlocked. int.Parse throws on an empty string, on text that is not a number and on null. Any of these throws inside the constructor, so the state is never built. The block that adds or hides Oli never runs, and neither do the PlayerArray updates or SaveLoad.Save() that follow. One bad field in a save therefore blocks level 20 completely. The save is also not repaired, so the next attempt fails the same way.

I want each field to fall back in a way that matches what it means, rather than wrap the whole constructor in a catch that would hide which value was bad. For health and mana, the safest fallback is to leave HealthManager.instance as it is, so I only assign when int.TryParse succeeds. A missing highest level should count as 0. Level 20 then becomes the highest reached, which is what a fresh save would record anyway. An unreadable oliUnlocked should be treated as not unlocked, so HideOli runs. That matches the existing rule that only exactly 1 adds Oli. I leave the scene number parse alone, because the lines just above it write "20" into the level number.

Take an example save whose highestLevelNumber is an empty string. Today, int.Parse("") throws a FormatException and nothing after it runs. With the new lines, highest becomes 0, and scene 20 > 0 holds. highestLevelNumber is set from Game.current.Level.number, and the save goes through. A stored "18" still becomes "20", and a stored "22" still stays "22", as the existing comment says. A playerHealth of "abc" used to throw. Now it leaves the current player health untouched while mana is still restored if its value reads.

Edge cases: int.TryParse returns false for null instead of throwing, so null fields are covered too. A field holding something like "1 " with surrounding whitespace is accepted by TryParse just as it was by Parse, so valid saves behave exactly as before. The comment on the Oli check needs to mention unreadable values, and new comments should explain the health and highest-level fallbacks. No other code has to change, and the stored format stays strings as before.

A test should build level 20 with each of these fields set to "" in turn. It should check that no exception escapes and that SaveLoad.Save still runs. It should also check that highestLevelNumber ends as "20" when it was empty, that HideOli is used for an unreadable oliUnlocked, and that the existing health is kept when playerHealth cannot be read. A valid save should give the same results as today.

@@ -40,25 +40,36 @@
 
 			StateManager.manager.startPosition = startPosition;
 
-			int hpHealth = int.Parse( Game.current.Level.playerHealth);
-			int mpHealth = int.Parse( Game.current.Level.manaHealth);
-			HealthManager.instance.playerHealth = hpHealth;
-			HealthManager.instance.manaHealth = mpHealth;
+			int hpHealth;
+			int mpHealth;
+			// A saved value that is missing or not a number leaves the current health or mana
+			// untouched instead of aborting the level setup.
+			if (int.TryParse (Game.current.Level.playerHealth, out hpHealth)) {
+				HealthManager.instance.playerHealth = hpHealth;
+			}
+			if (int.TryParse (Game.current.Level.manaHealth, out mpHealth)) {
+				HealthManager.instance.manaHealth = mpHealth;
+			}
 
 
 			manager.gameRef.Level.name = "PlayStateScene20";
 			manager.gameRef.Level.number = "20";
 
 			int scene = int.Parse (Game.current.Level.number);
-			int highest = int.Parse (Game.current.Level.highestLevelNumber);
+			int highest;
+			// A missing or unreadable highest level counts as 0, so this level becomes the highest.
+			if (!int.TryParse (Game.current.Level.highestLevelNumber, out highest)) {
+				highest = 0;
+			}
 
 			// The highest level only rises: a stored "18" becomes "20", while a stored "22" stays.
 			if (scene > highest) {
 				Game.current.Level.highestLevelNumber = Game.current.Level.number;
 			}
 
-			// Exactly 1 adds Oli; any other number hides it.
-			if (int.Parse (Game.current.Level.oliUnlocked) == 1) {
+			// Exactly 1 adds Oli; any other number, or an unreadable value, hides it.
+			int oli;
+			if (int.TryParse (Game.current.Level.oliUnlocked, out oli) && oli == 1) {
 				manager.AddOli ();
 			} else {
 				manager.HideOli ();
